Relative bearings can be shown at the user's unit precision or with no decimal digit, but each choice sits behind a different converter class. Code that learns only at run time whether decimals are wanted has to know both classes and pick between them itself. It should be possible to ask for the right relative bearing converter from that preference in one place, with existing access unchanged.

Each of the two converters offers its single object through a static Instance property and hides its constructor. RelativeBearingDynamicFormatTypeConverter passes PrecisionMode.UseUnitSettings to its base, and RelativeBearingNoDecimalDigitDynamicFormatTypeConverter passes PrecisionMode.NoDigit. The precision is therefore settled by the class a caller names in source. That suits a fixed screen, but a readout with a preference for hiding decimals has to carry its own conditional over two long, similar names. Nothing on either Instance property says that the other converter exists.

I want that choice made once, beside the default converter. GetInstance takes a showDecimalDigits flag and returns either this class's own _Instance or the other class's Instance. A boolean is enough because there are exactly two behaviours to choose from here. Taking a PrecisionMode instead would look more general, but it would force me to decide what to do with any mode that has no relative bearing converter behind it, and it would push a constructor detail into calling code. Opening the constructors is worse still, since it would give up the one-object-per-class arrangement that both classes keep.

Take a readout whose preference is false. Today RelativeBearingDynamicFormatTypeConverter.Instance hands it the UseUnitSettings converter regardless, so with unit settings of one decimal a bearing of 45.3 probably still reads 45.3. GetInstance(false) hands back the NoDigit converter, and the same bearing should read 45. With a preference of true, GetInstance(true) returns the very object that Instance returns, so the text is the same as before. The formatting itself happens in the base class, so those displayed strings are my expectation; which object comes back is certain from the code.

The flag's meaning needs care in one case. True does not promise a decimal digit: it defers to the unit settings, and those may themselves ask for none. I spell that out in the parameter description so that nobody reads it as forcing decimals on. I also extend the description of Instance on the no-decimal converter, saying that it ignores the unit settings and pointing to GetInstance for a choice made at run time. Static initialisation is not a concern, because the no-decimal class builds its own object without touching the default one, so there is no cycle between them.

Both Instance properties keep their signatures and results, so code that uses them directly has nothing to change. A test should pin that GetInstance(true) is the same reference as the default converter's Instance, that GetInstance(false) is the same reference as the no-decimal converter's Instance, and that repeated calls return the same objects. A formatting check with unit settings of one decimal would be a useful companion, showing that the two results really differ in precision.

@@ -35,6 +35,29 @@
     /// Returns the unique instance.
     /// </summary>
     public static ITypeConverter Instance { get { return _Instance; } }
+
+    /// <summary>
+    /// Returns the unique instance that matches a display preference known only at run time, 
+    /// such as a compact readout that may have no room for decimals.
+    /// The same preference always yields the same converter.
+    /// </summary>
+    /// <param name="showDecimalDigits">
+    /// True to let the precision follow the user's unit settings, which may themselves ask for 
+    /// no decimal digit. False to always display the bearing with no decimal digit.
+    /// </param>
+    /// <returns>
+    /// The instance of this class when showDecimalDigits is true, otherwise the instance of 
+    /// RelativeBearingNoDecimalDigitDynamicFormatTypeConverter.
+    /// </returns>
+    public static ITypeConverter GetInstance(bool showDecimalDigits)
+    {
+      if (showDecimalDigits)
+      {
+        return _Instance;
+      }
+
+      return RelativeBearingNoDecimalDigitDynamicFormatTypeConverter.Instance;
+    }
 
     /// <summary>
     /// Precision follows the user's unit settings.
@@ -76,8 +99,14 @@
     private static readonly ITypeConverter _Instance = new RelativeBearingNoDecimalDigitDynamicFormatTypeConverter();
 
     /// <summary>
-    /// Returns the unique instance.
+    /// Returns the unique instance, which displays no decimal digit whatever the user's unit 
+    /// settings are.
     /// </summary>
+    /// <remarks>
+    /// When the need for decimals is only known at run time, use 
+    /// RelativeBearingDynamicFormatTypeConverter.GetInstance, which returns this instance or the 
+    /// one that follows the unit settings.
+    /// </remarks>
     public static ITypeConverter Instance { get { return _Instance; } }
 
     /// <summary>
